Bee tuning cannot be changed per bee. The speed sits under the "settables" heading but is private, so it can't be set in the editor. The damping while a bee flies home and the distance at which it snaps back into place are fixed numbers inside the update loop. Designers should be able to adjust all three per bee. The defaults must stay as they are, so existing bees behave the same.

Today `speed` is declared `private float speed = 2.0f;` right under a `// settables` comment. That comment says it is meant to be settable, but Unity does not serialize or show private fields, so every bee uses 2.0. The return trip has two more fixed values. When `targetName` is empty, the bee multiplies `rigidbody.velocity` by `0.98f` each frame. It snaps to `targetPosition` once `Vector3.Distance` is below `0.2f`, then zeroes its velocities and goes kinematic. A designer who wants a slow hive guard or a bee that settles more loosely has to edit code, and every bee changes with it.

I'll make `speed` public and add two public fields next to it, `homeSnapDistance` (default 0.2) and `homeDamping` (default 0.98). The home branch of `Update` will use these fields in place of the literals. Public fields match how Unity components are usually tuned, and they sit under the existing heading. Another route would be to read the values from the blackboard, the way the target position is read. That would tie tuning to runtime messages instead of the prefab. It would also need reads every frame, and it would mean new protocol entries that other components would have to know about. The inspector route keeps everything inside this component.

Defaults decide compatibility. Prefabs and scenes saved before the change have no stored value for the new fields, so they get the initializers, and those equal today's literals. Bees built in code with `typeof(EnemyBee)` also get the initializers, so they fly exactly as now. For example, a returning bee moving at 1.5 units per second is damped to 1.47 under both versions. A bee 0.15 units from home snaps under both. If `homeSnapDistance` is set to 0.1, that same bee keeps flying. If `homeDamping` is set to 0.9, the 1.5 speed drops to 1.35 in one frame.

There are edge cases. A damping value above 1 would speed the bee up on its way home, and a negative one would flip its direction each frame. So I clamp the value with `Mathf.Clamp01` where it is applied. Clamping there also keeps whatever the designer typed in the field. For the snap distance, a value of zero or less means the `<` test can never pass, and the bee would hover at home without turning kinematic. I'll say in the field comment that it must be positive instead of quietly replacing the value. The file header says the bee snaps "within 0.2 units", which stops being true once the value is configurable, so I'll reword it to name the setting and its default. The inline comment "Damping of 2% per frame" needs the same fix.

Tests should pin down a few things. A freshly made bee still reports speed 2.0, snap distance 0.2 and damping 0.98. A bee called back with a larger `homeSnapDistance` goes kinematic from farther away. A `homeDamping` of 1 leaves the capped velocity undamped on the way home. A value above 1 must never make a returning bee faster than the cap allows.

@@ -1,8 +1,9 @@
 /*
  * Drives a bee that rests kinematic at its start point until its hive releases it toward a named
  * target, then flies after that target's blackboard position at a capped speed. When called back
- * it steers home, slows down, and once within 0.2 units snaps into place and turns kinematic
- * again. Its IsLethal blackboard entry is true exactly while it has a target.
+ * it steers home, slows down by homeDamping each frame, and once within homeSnapDistance
+ * (0.2 units by default) snaps into place and turns kinematic again. Its IsLethal blackboard
+ * entry is true exactly while it has a target.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
 [RequireComponent(typeof(Rigidbody))]
 public class EnemyBee : PlayfieldComponent {
 	// settables
-	private float speed = 2.0f;
+	// Caps the flying speed and scales the steering force and the release kick.
+	public float speed = 2.0f;
+	// Distance from the start point at which a returning bee snaps home and turns kinematic.
+	// Must be positive, otherwise the bee never settles.
+	public float homeSnapDistance = 0.2f;
+	// Fraction of velocity kept each frame while heading home, clamped to 0..1 (1 means no damping).
+	public float homeDamping = 0.98f;
 	
 	// privates
 	private Vector3 targetPosition;
@@ -80,9 +87,9 @@
 		
 		if(targetName == string.Empty)
 		{
-			// Damping of 2% per frame while heading home.
-			rigidbody.velocity *= 0.98f;
-			if(Vector3.Distance(ourTransform.position, targetPosition) < 0.2f)
+			// Damping per frame while heading home; homeDamping is the fraction of velocity kept.
+			rigidbody.velocity *= Mathf.Clamp01(homeDamping);
+			if(Vector3.Distance(ourTransform.position, targetPosition) < homeSnapDistance)
 			{
 				ourTransform.position = targetPosition;
 				rigidbody.velocity = Vector3.zero;
